When the profile store forces an upgrade, the prompt says the user must upgrade and drops the offer to skip, yet skipping still works. The wording is also settled at construction and never follows a later change in the store.

Skipping should be unavailable while the upgrade is forced, and the screen should be able to tell so it can hide or disable the button. Pressing skip should go by the store's current answer and, if the upgrade is now forced, stay on the prompt with the forced wording. A screen shown again should be able to bring both up to date.

The prompt has two modes, and only one part of it knows that. The constructor reads ForceAppUpgrade from the store and picks one of two texts. The forced text tells the user they must upgrade to proceed; the other one offers to skip for now. SkipCommand, though, is built as a plain MvxCommand around SkipClick with no condition, and SkipClick starts by closing the screen. So the sentence on screen and the button beneath it can contradict each other.

The second gap is timing. The flag is read only at construction, and the comment there says outright that a later change in the store does not update Instruction. If the store starts to force the upgrade while the prompt is open, the user keeps reading the optional wording and can still leave. If it stops forcing it, the strict wording stays. Both gaps have one cause: the mode is never kept as state, only turned into a string once.

Take a store whose ForceAppUpgrade is true. Today Instruction gets the forced wording, SkipCommand.CanExecute() gives true because no condition was supplied, and executing it closes the prompt. With the new lines CanSkip is false, Instruction has the same forced wording, CanExecute() gives false, and executing the command does nothing, because MvxCommand checks its condition before it runs the action.

Now take a store that says false when the prompt is built and true by the time the user presses skip. Today the press closes the screen regardless. With the new lines the command is still enabled, since CanSkip was true at construction, so SkipClick runs. It asks the store again, CanSkip turns false, Instruction switches to the forced wording, and the method returns before Close. The user stays on the prompt and can read why nothing happened.

I want the text and the permission to come from a single reading of the flag, so one method, RefreshUpgradeState, sets CanSkip from the store and then chooses the text from CanSkip. The constructor calls it where it used to do the choosing itself. The two strings stay exactly where and as they are, so nobody who reads Instruction after construction sees a different sentence. The method is public so that a view can call it when it shows an existing instance again. No view does so yet as far as I know, and which of them should is still to be checked on the platform side.

The obvious smaller alternative is to give the command a condition that reads the store directly. That would block a forced skip, but the text would still be frozen, and nothing would tell a bound button to ask again. The user could then press skip under wording that offers it and get no response at all, which is worse than the present contradiction. Keeping CanSkip as a property with a change notification gives views something to bind visibility to, and it holds the text and the button together.

The command is created lazily, so CanSkip may be set before any command exists; that is always the case during construction. The setter therefore calls RaiseCanExecuteChanged only when _skipCommand is not null. A command created later needs no signal, because its condition reads CanSkip whenever it is asked. The setter is private, since only the store's answer should decide this value, whereas Instruction keeps its public setter as before.

That public setter has one small consequence. If some other code assigns its own text to Instruction, a refresh replaces it with one of the two standard texts, and pressing skip now includes a refresh. I accept that: on a permitted skip the screen closes straight afterwards, and on a refused one the forced wording is precisely what has to be shown. An ordinary skip also raises a few extra notifications with unchanged values, which is harmless for bindings.

One direction is not covered automatically. When the upgrade was forced and the store later relents, skip is disabled, so pressing it cannot trigger the fresh look; it takes a call to RefreshUpgradeState or a newly built view model. I prefer that to polling, or to inventing a change event on the store, whose interface is used well beyond this prompt, I assume. The download path keeps its behaviour, since the need here concerns only what skipping may do.

For existing callers little changes. The presenter picks this view model by its type, and the constructor still takes just the IUserProfileStore, so creating it works as it does today. Views bound to SkipCommand keep the same property and type; a button bound to the command probably greys out by itself when the condition is false, and one that does not will simply have no effect. The comment at the top of the source and the one inside the Instruction setter both credit the constructor alone with choosing the text, so both have to be reworded.

Tests with a fake store should pin four things. With the flag true at construction, CanSkip is false, CanExecute() is false, and executing skip requests no close. With the flag false, skip still closes the screen and moves on. Flipping it from false to true before executing skip leaves the prompt open with the forced text. Flipping it from true to false and calling RefreshUpgradeState restores the optional text, raises CanExecuteChanged on a command already handed out, and lets skip run.

@@ -1,9 +1,11 @@
 /*
  * Shows an app-upgrade prompt whose instruction text depends on whether the user profile store
- * requires a forced upgrade. The constructor chooses that text once. The download command closes
- * the screen and opens the platform download link. The skip command closes the screen and sends
- * the user to the main parking view or to login, depending on whether the profile store reports a
- * logged-in user.
+ * requires a forced upgrade. The text and the permission to skip are chosen together: at
+ * construction, whenever RefreshUpgradeState is called, and again when the user skips. The
+ * download command closes the screen and opens the platform download link. The skip command is
+ * unavailable while the upgrade is forced; otherwise it closes the screen and sends the user to
+ * the main parking view or to login, depending on whether the profile store reports a logged-in
+ * user.
  */
 using System;
 using Cirrious.MvvmCross.ViewModels;
@@ -22,6 +24,7 @@
         private IMvxCommand _downloadCommand;
         private IMvxCommand _skipCommand;
         private string _instruction;
+        private bool _canSkip;
 
         #endregion
 
@@ -37,9 +40,22 @@
         {
             _userProfileStore = userProfileStore;
 
-            // ForceAppUpgrade is read only here, at construction, so a later change in the store
-            // does not update Instruction; the forced wording leaves out the option to skip.
-            if (userProfileStore.ForceAppUpgrade)
+            RefreshUpgradeState();
+        }
+
+        #endregion
+
+        #region Upgrade State
+
+        // Reads ForceAppUpgrade from the store and brings CanSkip and Instruction in line with it.
+        // A view that shows an existing instance again can call this to pick up a change in the
+        // store.
+        public void RefreshUpgradeState()
+        {
+            CanSkip = !_userProfileStore.ForceAppUpgrade;
+
+            // The forced wording leaves out the option to skip.
+            if (!CanSkip)
                 Instruction = "There is a new version of the Obdavan Parking application available with feature updates and enhancements. To proceed you must upgrade your application. Click below to download now.";
             else
                 Instruction = "There is a new version of the Obdavan Parking application available with feature updates and enhancements. Click below to download now, or skip for now.";
@@ -49,14 +65,30 @@
 
         #region Public Properties
 
+        // False while the store forces the upgrade, so that views can hide or disable the skip
+        // button.
+        public bool CanSkip
+        {
+            get { return _canSkip; }
+            private set
+            {
+                _canSkip = value;
+                RaisePropertyChanged(() => CanSkip);
+
+                // The command does not exist until a view has asked for it.
+                if (_skipCommand != null)
+                    _skipCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public string Instruction
         {
             get { return _instruction; }
             set
             {
                 _instruction = value;
-                // The change notification lets bound views pick up the text that the constructor
-                // sets.
+                // The change notification lets bound views pick up the text each time
+                // RefreshUpgradeState sets it.
                 RaisePropertyChanged(() => Instruction);
             }
         }
@@ -80,11 +112,17 @@
 
         public IMvxCommand SkipCommand
         {
-            get { return _skipCommand = _skipCommand ?? new MvxCommand(SkipClick); }
+            get { return _skipCommand = _skipCommand ?? new MvxCommand(SkipClick, () => CanSkip); }
         }
 
         private void SkipClick()
         {
+            // The store may have begun to force the upgrade since the last look. In that case the
+            // screen stays open and shows the forced wording.
+            RefreshUpgradeState();
+            if (!CanSkip)
+                return;
+
             // Close the screen.
             Close(this);
 
